Active events can outlive the monitoring that raised them. When a device is reconfigured, its entries in the active events list stay behind and never clear, and a device added while running is rebuilt twice per reconfiguration. Devices already present when the feature attaches ignore a successful realign entirely.

Every monitored object should get the same treatment however it arrived: a reconfiguration or realign closes its active events as deactivated, with the usual logging and notification, and restarts its monitoring once. Detaching the feature should also empty the list of events nobody watches any more, without logging them.

The feature keeps one sentry per monitored object, and an entry in m_ActiveEvents points back to its sentry through its token. RemoveRealtimeEvent finds the entry to drop by comparing tokens with ReferenceEquals. So an entry can only be cleared normally by the sentry that produced it, and once that sentry is discarded something else has to clean up after it. The realign and entity removal paths do this; the reconfigure path does not.

OnEventsFeatureReconfigured calls StopMonitoring and then StartMonitoring and does nothing about the active list. Take a device with one active event when Reconfigured fires. Under the present lines the count stays at 1, and that entry carries a token of the discarded sentry. If the new sentry raises the same condition, the count goes to 2. When the condition clears, the token lookup matches only the newer entry, so the count falls back to 1 and stays there until the device is removed.

The second problem is duplicate wiring. StartMonitoring subscribes OnEventsFeatureReconfigured on any IReconfigurableEntity, and OnEntityAdded then subscribes ric_Reconfigured on the same entity. Both handlers have the same body, so one reconfiguration of an added device tears down and rebuilds the sentry twice. The second rebuild gains nothing, and it discards a sentry that has only just been created.

The third problem is the opposite, missing wiring. re_RealignSucceeded is subscribed only in OnEntityAdded. The loop in OnAttached calls StartMonitoring for each RemoteableEntity already in the system and nothing more, so those devices never react to a realign. OnDetached does unsubscribe re_RealignSucceeded for every remoteable entity, which tells me the handler is meant to cover all of them.

The last two have one cause: the handlers that belong to a monitored object are split between StartMonitoring and its callers. The cure I prefer is to let StartMonitoring and StopMonitoring own the whole set. If StartMonitoring subscribes RealignSucceeded next to Reconfigured, and StopMonitoring removes both, the attach loop becomes correct without any new statement, and OnEntityAdded, OnEntityRemoved and OnDetached can lose their own bookkeeping.

The smaller alternative is to copy the two subscriptions into the OnAttached loop. That fixes the realign gap, but it spreads the double reconfigure handler to the devices that do not have it today, and it leaves a third copy of the wiring to keep in step. Dropping ric_Reconfigured and keeping the handler that StartMonitoring manages removes the duplication at its source.

Reconfigure and realign then become the same operation, so I want a single RestartMonitoring for both: stop the old sentry, signal its active events as deactivated, start a new one. Realign already signals deactivation with logging and notification per setting, and I take that as the rule for reconfigure too. Silently dropping the entries, as entity removal does, would leave the log with an activation that is never closed for a device that is still being watched.

I put the stop before the signalling, whereas realign currently signals first. With the present order the old sentry can still raise an activation between the two steps and leave one more orphan. Once its handlers are detached, collecting the entries catches everything it has delivered. The entries remain usable afterwards, because OnEntityRemoved already reads Token.Sentry.Target after calling StopMonitoring.

Realign also reads m_ActiveEvents without holding m_SyncRoot, although its mutations are made under that lock. In DeactivateEvents I take the copy inside the lock and signal outside it, so log and notification work does not run while the lock is held. The copy is needed in any case, since signalling removes from the collection being walked.

For detaching, the loop over the monitored objects stops each sentry but leaves its entries in ActiveEvents. Nothing can clear them after that, and they would still be there if the feature were attached again. I drop them silently here, as entity removal does, because detaching says nothing about whether the condition has ended. The backwards loop from OnEntityRemoved moves into RemoveActiveEvents so both places share it, and removal itself keeps its current result.

One edge case is changing a subscription while the event is being raised. RestartMonitoring runs inside Reconfigured or RealignSucceeded, and it removes and re-adds the handler that is currently executing. For an ordinary event that is harmless: the invocation list is immutable, so the current raise calls the handler once and the re-added one waits for the next raise. The reconfigure path already relies on this.

With the new lines the same example reads differently. One active event before Reconfigured gives a count of 0 once the old sentry is retired, 1 if the new sentry raises the condition again, and 0 after it clears. A device added at runtime has one reconfigure handler, so it is rebuilt once. A device present at attach with two active events sees both signalled as deactivated on a realign, where today both simply stay.

There is a visible consequence: reconfiguring a device with active events now produces log entries and notifications where its group setting is enabled, and existing devices do the same on realign. That is intended, but two things still have to be checked. The signalling passes the evaluation stored at activation, as realign does now, so the state written to the log probably comes from that evaluation. It is also worth confirming that a fresh sentry reports a condition that is already active. The public surface does not move: the factory still constructs the feature with itself, and the controls still receive it as an EventsFeature.

Tests should pin the behaviour for both arrival routes, a device present at attach and one added later. For each, a reconfigure with an active event should leave no entry tied to the old sentry and build exactly one new sentry, and a realign should do the same. A second realign should still be handled once, which proves the handler is neither lost nor doubled by the restart. Removing a device should leave other devices' entries alone, and after a detach ActiveEvents should be empty with no extra log entries from the cleanup and no reaction to later realigns. The comment on m_SyncRoot names OnEntityRemoved as one of the places that mutate the list, so it has to be corrected as well.

@@ -121,7 +121,7 @@
 
 		/// <summary>
 		/// Guards mutation of m_ActiveEvents in AddRealtimeEvent, RemoveRealtimeEvent and
-		/// OnEntityRemoved.
+		/// RemoveActiveEvents, and the copy taken in DeactivateEvents.
 		/// </summary>
 		private readonly object m_SyncRoot = new object();
 		
@@ -346,6 +346,25 @@
 			{
 				reconfigurable.Reconfigured += OnEventsFeatureReconfigured;
 			}
+
+			var remoteable = target as RemoteableEntity;
+
+			if (remoteable != null)
+			{
+				remoteable.RealignSucceeded += re_RealignSucceeded;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the target's sentry with a new one. The old sentry is stopped first, so it
+		/// cannot list further events, and its active events are then signalled as deactivated,
+		/// because the new sentry could never match their tokens.
+		/// </summary>
+		private void RestartMonitoring(object target)
+		{
+			StopMonitoring(target);
+			DeactivateEvents(target);
+			StartMonitoring(target);
 		}
 
 		/// <summary>
@@ -354,8 +373,7 @@
 		/// </summary>
 		private void OnEventsFeatureReconfigured(object sender)
 		{
-			StopMonitoring(sender);
-			StartMonitoring(sender);
+			RestartMonitoring(sender);
 		}
 
 		/// <summary>
@@ -493,6 +511,46 @@
 		}
 
 		/// <summary>
+		/// Signals every active event of the target as deactivated, with logging and notification
+		/// per its setting. The matches are copied first, because SignalEventDeactivated removes
+		/// from m_ActiveEvents while they are being walked.
+		/// </summary>
+		private void DeactivateEvents(object target)
+		{
+			List<ActivatedEventData> events;
+
+			lock (m_SyncRoot)
+			{
+				events = new List<ActivatedEventData>(m_ActiveEvents.Where(d => ReferenceEquals(d.Token.Sentry.Target, target)));
+			}
+
+			foreach (var activeEvent in events)
+			{
+				SignalEventDeactivated(activeEvent.Definition, activeEvent.Evaluation);
+			}
+		}
+
+		/// <summary>
+		/// Drops the target's active entries without logging them as deactivations.
+		/// </summary>
+		private void RemoveActiveEvents(object target)
+		{
+			lock (m_SyncRoot)
+			{
+				// Iterates backwards so RemoveAt does not shift the indices still to be visited.
+				// For example, with matches at 1 and 2, index 2 is removed first and index 1 stays
+				// valid.
+				for (var i = m_ActiveEvents.Count - 1; i >= 0; i--)
+				{
+					if (ReferenceEquals(m_ActiveEvents[i].Token.Sentry.Target, target))
+					{
+						m_ActiveEvents.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns false only for an ApplicationRunning entry in the Activated state, so that one
 		/// notification is sent synchronously. An ApplicationRunning deactivation, or any entry of
 		/// another group, yields true and is notified asynchronously.
@@ -526,6 +584,13 @@
 			{
 				reconfigurable.Reconfigured -= OnEventsFeatureReconfigured;
 			}
+
+			var remoteable = target as RemoteableEntity;
+
+			if (remoteable != null)
+			{
+				remoteable.RealignSucceeded -= re_RealignSucceeded;
+			}
 		}
 
 
@@ -571,6 +636,8 @@
 			system.EntityAdded += OnEntityAdded;
 			system.EntityRemoved += OnEntityRemoved;
 
+			// StartMonitoring also attaches the reconfigure and realign handlers, so these entities
+			// behave like the ones added later.
 			foreach (var entity in system.Entities.OfType<RemoteableEntity>())
 			{
 				StartMonitoring(entity);
@@ -794,20 +861,12 @@
 			system.ModelManager.ModelAdded -= OnModelAdded;
 			system.ModelManager.ModelRemoved -= OnModelRemoved;
 
-			foreach (var remoteable in system.Entities.OfType<RemoteableEntity>())
-			{
-				remoteable.RealignSucceeded -= re_RealignSucceeded;
-
-				var reconfigurable = remoteable as IReconfigurableEntity;
-				if (reconfigurable != null)
-				{
-					reconfigurable.Reconfigured -= ric_Reconfigured;
-				}
-			}
-
 			foreach (var sentry in m_Sentries.Keys)
 			{
 				StopMonitoring(sentry);
+
+				// Nothing could clear these entries once their sentry is gone.
+				RemoveActiveEvents(sentry);
 			}
 
 			SetIsRunning(false);
@@ -829,43 +888,16 @@
 			if (remoteable != null)
 			{
 				StartMonitoring(args.Entity);
-
-				remoteable.RealignSucceeded += re_RealignSucceeded;
-
-				var reconfigurable = remoteable as IReconfigurableEntity;
-				if (reconfigurable != null)
-				{
-					reconfigurable.Reconfigured += ric_Reconfigured;
-				}
-			}
-		}
-
-		private void ric_Reconfigured(object sender)
-		{
-			StopMonitoring(sender);
-			StartMonitoring(sender);
+			}
 		}
 
 		/// <summary>
 		/// After a realign, every active event of that entity is signalled as deactivated, with
-		/// logging and notification per its setting, and then the sentry is rebuilt. The matches
-		/// are copied into a separate collection first, because SignalEventDeactivated removes from
-		/// m_ActiveEvents while they are being walked.
+		/// logging and notification per its setting, and the sentry is rebuilt.
 		/// </summary>
 		private void re_RealignSucceeded(object sender, RealignSucceededEventArgs e)
 		{
-			if (m_ActiveEvents.Contains(x => ReferenceEquals(x.Snapshot.Token.Sentry.Target, sender)))
-			{
-				var events = new SimpleObservableCollection<ActivatedEventData>();
-				events.AddRange(m_ActiveEvents.Where(x => ReferenceEquals(x.Snapshot.Token.Sentry.Target, sender)));
-				foreach (var evnt in events)
-				{
-					SignalEventDeactivated(evnt.Definition, evnt.Evaluation);
-				}
-			}
-
-			StopMonitoring(sender);
-			StartMonitoring(sender);
+			RestartMonitoring(sender);
 		}
 
 		/// <summary>
@@ -878,29 +910,9 @@
 			if (remoteable != null)
 			{
 				StopMonitoring(args.Entity);
-
-				remoteable.RealignSucceeded -= re_RealignSucceeded;
-
-				var reconfigurable = remoteable as IReconfigurableEntity;
-				if (reconfigurable != null)
-				{
-					reconfigurable.Reconfigured -= ric_Reconfigured;
-				}
-			}
-
-			lock (m_SyncRoot)
-			{
-				// Iterates backwards so RemoveAt does not shift the indices still to be visited.
-				// For example, with matches at 1 and 2, index 2 is removed first and index 1 stays
-				// valid.
-				for (var i = m_ActiveEvents.Count - 1; i >= 0; i--)
-				{
-					if (ReferenceEquals(m_ActiveEvents[i].Token.Sentry.Target, args.Entity))
-					{
-						m_ActiveEvents.RemoveAt(i);
-					}
-				}
-			}
+			}
+
+			RemoveActiveEvents(args.Entity);
 		}
 
 		private void OnEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
